The selectable gift panel says nothing when its table data does not line up. An earlier pick with no reward row fails without naming the id. A pick from an unknown group lands quietly in the blue slot. A slot with no usable select id or no rewards shows a stale or empty grid, and a tapped reward that fits no slot is dropped. Each of these cases should leave a console message carrying the gift, slot and reward ids involved, so that bad table rows can be traced. What the player sees and what gets picked must stay as they are.

The panel depends on an agreement between two tables: the gift row carries three select ids, and a reward belongs to a group found by dividing its id by 100. Every place that relies on this agreement has a silent way out when it is broken. Someone looking at an odd panel then has only the symptom, with no gift id or reward id to look up. The need is for diagnostics at those points, not for different handling.

When earlier picks come in, the reward row is looked up by id and its ItemID and ItemNum are read straight away. If the lookup gives back null for an unknown id, which is probably how the table class behaves but still has to be checked, the read of data.ItemID throws and the exception does not name the pick. I log an error with the gift id, the pick and its position in the list just before that read. I do not skip the entry, because skipping would change which picks survive, and that is a decision about behaviour rather than about logging.

The blue branch is a plain else, so it accepts anything that the earlier branches refuse. Take select ids 101, 201 and 301. A pick of 30105 gives group 301, which belongs in blue; it is placed there today, and it will be placed there without any message. A pick of 40207 gives group 402, which belongs nowhere, yet today it also goes into the blue slot without a word. With the new check it still goes there, but a warning first states 40207, 402 and the three select ids. Comparing classify with SelectIDList[2] inside the else is enough, and it keeps the check beside the fallback it describes.

UpdateRightPanel has two quiet outcomes. A select id of zero or below returns at once, so whatever the grid held before is still there. A positive id that no reward row matches leaves curShowDataList empty, so the fill loop has nothing to do. With itemIndex 301 and no reward ids from 30100 to 30199, the present lines simply carry on; the new ones warn with the gift, the group, the open slot and the number of rows checked. That last number matters because zero rows points at a table that did not load, while a large number points at a wrong id. I keep two separate messages because the causes are different.

A tap parses the entry's object name and stores the id as the pending pick of the matching slot. There is no else for an id that matches no slot, and none for a name that does not parse, so in both cases nothing is stored. The grid that keeps its old entries is probably how the first case arises: an entry from another gift could still be there to tap. I add a warning to each of the two missing branches. The unmatched one reports the reward id, its group, the open slot and the select ids, and the other reports the raw name.

I considered one check of the whole gift row when the panel opens. It would catch an empty group early, but it would miss leftover entries and bad picks, which only show when they are used. Logging where the data is used also ties each message to the slot in question. The messages follow an incoming pick, a slot being opened or a tap, so they should not flood the console.

I use UnityEngine.Debug by its full name, which avoids a clash if another imported namespace has a Debug type of its own. A missing reward row is an error because the read after it fails; the rest are warnings because the panel carries on. UIManager registers this class by type under SpGiftSelectPanel, and nothing about the class name or its members changes for it.

A test should capture log output and pin both sides. Picks 30105 and 40207 against the ids above should give no message and one warning, with both still landing in blue. A select id of 0 should warn and leave the grid entries alone, and a group without rows should warn once. A tap on an entry named with an unmatched id, or with text that is not a number, should warn and leave all three pending ids untouched.

@@ -156,6 +156,14 @@
 				}
 
 				var data = DataInstance<Tab_ZiXuanLiBaoReward>.Instance.GetDataById(selectList[i]);
+				if (data == null)
+				{
+					// Only logs: reading the missing row below still fails, but the ids are known.
+					UnityEngine.Debug.LogError("[SpSelectGiftTipUI] Gift " + id +
+					                           ": no Tab_ZiXuanLiBaoReward row for earlier pick " + selectList[i] +
+					                           " at position " + i);
+				}
+
 				CItem item = new CItem();
 				item.ItemId = data.ItemID;
 				item.ItemCount = data.ItemNum;
@@ -187,6 +195,14 @@
 				}
 				else
 				{
+					if (classify != m_Data.SelectIDList[2])
+					{
+						UnityEngine.Debug.LogWarning("[SpSelectGiftTipUI] Gift " + id + ": earlier pick " + selectList[i] +
+						                             " has group " + classify + ", which matches none of " +
+						                             m_Data.SelectIDList[0] + ", " + m_Data.SelectIDList[1] + ", " +
+						                             m_Data.SelectIDList[2] + "; it goes to the blue slot");
+					}
+
 					m_BlueItem.ChangeItem(item, bitNum2);
 					var btn = m_BlueItem.transform.GetComponent<UIButton>();
 					btn.onClick.Clear();
@@ -548,6 +564,8 @@
 	{
 		if (itemIndex <= 0)
 		{
+			UnityEngine.Debug.LogWarning("[SpSelectGiftTipUI] Gift " + m_Data.ID + ": slot " + m_curSelectIndex +
+			                             " has select id " + itemIndex + "; the grid keeps its previous entries");
 			return;
 		}
 
@@ -559,6 +577,13 @@
 			{
 				curShowDataList.Add(totalDatas[i]);
 			}
+		}
+
+		if (curShowDataList.Count == 0)
+		{
+			// The row count tells a table that did not load from a wrong select id.
+			UnityEngine.Debug.LogWarning("[SpSelectGiftTipUI] Gift " + m_Data.ID + ": no reward in group " + itemIndex +
+			                             " for slot " + m_curSelectIndex + " (" + totalDatas.Count + " rows checked)");
 		}
 
 		for (int i = 0; i < curShowDataList.Count; i++)
@@ -821,6 +846,20 @@
 					{
 						m_blueSelectItemId_cache = id;
 					}
+					else
+					{
+						UnityEngine.Debug.LogWarning("[SpSelectGiftTipUI] Gift " + m_Data.ID + ": tapped reward " + id +
+						                             " has group " + (id / 100) + ", which matches none of " +
+						                             m_Data.SelectIDList[0] + ", " + m_Data.SelectIDList[1] + ", " +
+						                             m_Data.SelectIDList[2] + "; open slot " + m_curSelectIndex +
+						                             ", pick not stored");
+					}
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning("[SpSelectGiftTipUI] Gift " + m_Data.ID + ": grid entry name \"" + go.name +
+					                             "\" is not a reward id; open slot " + m_curSelectIndex +
+					                             ", pick not stored");
 				}
 
 				if (itemCtrl.Item != null)
